The staging visualizer test repeats the same plumbing throughout. The full INSERT statement for staging documents is written out twice with the same column list: once with parameters in the seeding loop and once with literal values for the two malformed rows. Form posts are built inline in two places. The "document page returns 404" request is spelled out twice, and the table-cell regex is buried in one long expression. Changing a column or a route means touching several lines that can drift apart. The test should read as a sequence of intentions, with every assertion and every inserted row kept exactly as it is.

The test walks the visualizer through one long scenario. Most of its length is plumbing rather than intent. Staging rows go in through `host.Sql` with the complete column list `[Key], [Type], [Group], [Set], [CreatedUtc], [Data]` and the fixed values `'g'` and `'2024-01-01'`. That statement appears twice. In the seeding loop it is parameterised through an anonymous object. Near the end it is a two-row statement with literal values for the `'empty'` and `'text'` documents. If a column were added to the staging table, both statements would have to be updated in the same way, and nothing forces that.

The same pattern shows up elsewhere. `client.PostAsync(..., new FormUrlEncodedContent(new Dictionary<string, string> { ... }))` is written out in `Search` and again for the `/StorefrontTool` call that runs the migration. The request for the document page's status code, `(await client.GetAsync(".../Document?id=...")).StatusCode`, appears once with a hard-coded `id=1` and once inside the loop over 17, 18 and 99. The cell scraping for the set page chains `Regex.Matches`, a group selection and the `i % 4 < 2` filter into one line. That makes the actual check, keeping the first two of every four cells, hard to spot.

My plan is to add four small private static helpers next to `DocumentIds` and `Search`. `Cells` returns the inner text of every `<td>` as an array, mirroring how `DocumentIds` returns link ids. `PostForm` takes a path and a field dictionary and returns the response task. `DocumentStatus` returns the status code for a document id. `InsertDocument` takes the host, key, type, set and data and owns the single copy of the INSERT statement. `Search` then uses `PostForm`, and the test body uses all four.

I considered a few other shapes. A small builder for staging rows would add a type just to hold five values. A shared base class or fixture would push the setup out of a test that reads best top to bottom. Keeping `InsertDocument` as a plain method with the same parameter names as the anonymous object means the SQL text and the parameter binding stay exactly as the loop had them: `new { key, type, set, data }` produces the same property names `key`, `type`, `set` and `data`. The group `'g'` and the date stay as literals in the statement, because every row in the test uses them.

The malformed rows are the one place where behaviour could drift, so I check them closely. Today a single statement inserts `'empty'` and then `'text'`, both with type 1, group `'g'`, set 3 and the same date. The comment relies on them becoming ids 17 and 18. Two calls to `InsertDocument` in the same order, `("empty", 1, 3, "")` followed by `("text", 1, 3, "not json")`, still receive consecutive identities after the sixteen seeded rows. So the comment stays true, and the loop still expects 404 for 17, 18 and 99. The data values arrive as parameters instead of literals, but the stored strings are identical: an empty string and the text `not json`.

The seeding loop keeps its expressions unchanged. For i = 3, the call receives key `doc-3`, type `3 % 2 + 1` = 2, set 1 and data `{"n":3,"tags":["t3"]}`. That is exactly what the anonymous object carried, so the document page for id 3 still renders the re-indented JSON the assertion expects. For i = 16, the type is still 42 and the set is 2. The overview therefore still shows `<td>42</td>` and the option for 42.

The set page check is unchanged in meaning. `Cells(page)` yields the same sequence of cell texts in page order that the inline regex did. The `.Where((x, i) => i % 4 < 2)` filter then runs on that sequence, so the first two cells of each four-cell row survive and give `Store`, `5`, `CategoryNode`, `5`. The index in the filter is the position in the materialised array, which matches the position in the match collection. The result is the same.

`DocumentStatus` returns `Task<HttpStatusCode>`. The assertions become `Assert.Equal(HttpStatusCode.NotFound, await DocumentStatus(client, 1))` before the migration and the same call with `id` inside the final loop. The comparison and expected value do not change. The migration post keeps its two GUID strings character for character and still runs before the inserts, so the ordering comment above it stays accurate. The response is still not inspected, as before.

No assertion is dropped or loosened. The header comment's description of rows inserted with `Sql` remains accurate, because `InsertDocument` still calls `host.Sql`. No new imports are needed: `HttpResponseMessage` comes from `System.Net.Http` and `HttpStatusCode` from `System.Net`, and both are already imported. `ExampleHost` is already referenced as a type by `new ExampleHost()`, so using it as a parameter type is safe. The scenario should pass exactly as it does now, and the payoff is that a future column or route change touches one helper instead of several scattered lines.

@@ -23,9 +23,25 @@
 
         private static async Task<string> Search(HttpClient client, string type, string query, int pagingSize)
         {
-            var response = await client.PostAsync("/StorefrontVisualizer", new FormUrlEncodedContent(new Dictionary<string, string> { ["Type"] = type, ["Query"] = query, ["PagingSize"] = pagingSize.ToString() }));
+            var response = await PostForm(client, "/StorefrontVisualizer", new Dictionary<string, string> { ["Type"] = type, ["Query"] = query, ["PagingSize"] = pagingSize.ToString() });
             return await response.Content.ReadAsStringAsync();
         }
+
+        /// <summary>
+        /// Returns the text of every table cell, in page order.
+        /// </summary>
+        private static string[] Cells(string page) => Regex.Matches(page, @"<td>([^<]*)</td>").Select(x => x.Groups[1].Value).ToArray();
+
+        private static Task<HttpResponseMessage> PostForm(HttpClient client, string path, Dictionary<string, string> fields) => client.PostAsync(path, new FormUrlEncodedContent(fields));
+
+        private static async Task<HttpStatusCode> DocumentStatus(HttpClient client, int id) => (await client.GetAsync($"/StorefrontVisualizer/Document?id={id}")).StatusCode;
+
+        /// <summary>
+        /// Inserts one staging document in group g, created on 2024-01-01.
+        /// </summary>
+        private static void InsertDocument(ExampleHost host, string key, int type, int set, string data) =>
+            host.Sql("INSERT INTO [storefront].[StagingDocuments] ([Key], [Type], [Group], [Set], [CreatedUtc], [Data]) VALUES (@key, @type, 'g', @set, '2024-01-01', @data)",
+                new { key, type, set, data });
 
         [Fact]
         public async Task PagesShowStagedDocumentsSetsAndSearches()
@@ -33,17 +49,16 @@
             using var host = new ExampleHost();
             var client = host.CreateClient();
             Assert.Empty(DocumentIds(await client.GetStringAsync("/StorefrontVisualizer/Index")));
-            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/StorefrontVisualizer/Document?id=1")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, await DocumentStatus(client, 1));
 
             // Uses the same ids as the Up and StagingMigration constants in StorefrontToolTests.
             // This must run before the inserts, because until then the staging tables are absent.
-            await client.PostAsync("/StorefrontTool", new FormUrlEncodedContent(new Dictionary<string, string> { ["id"] = "DE35FFB4-8ED5-4235-B0DF-0A06F512087A", ["customData"] = "6E0B7F3C-2B0E-4F57-9C57-6A1D1C0A5A10" }));
+            await PostForm(client, "/StorefrontTool", new Dictionary<string, string> { ["id"] = "DE35FFB4-8ED5-4235-B0DF-0A06F512087A", ["customData"] = "6E0B7F3C-2B0E-4F57-9C57-6A1D1C0A5A10" });
             for (var i = 1; i <= 16; i++)
             {
                 // Creates ids 1 to 16. Odd i gets type 2 and even i type 1, id 16 gets the unknown
                 // type 42, and ids above 10 go to set 2.
-                host.Sql("INSERT INTO [storefront].[StagingDocuments] ([Key], [Type], [Group], [Set], [CreatedUtc], [Data]) VALUES (@key, @type, 'g', @set, '2024-01-01', @data)",
-                    new { key = "doc-" + i, type = i == 16 ? 42 : i % 2 + 1, set = i > 10 ? 2 : 1, data = $"{{\"n\":{i},\"tags\":[\"t{i}\"]}}" });
+                InsertDocument(host, "doc-" + i, i == 16 ? 42 : i % 2 + 1, i > 10 ? 2 : 1, $"{{\"n\":{i},\"tags\":[\"t{i}\"]}}");
             }
 
             host.Sql("INSERT INTO [storefront].[StagingDocumentProcesses] ([StagingId], [ProcessName]) VALUES (3, 'Zeta'), (3, 'Alpha')");
@@ -60,7 +75,7 @@
             Assert.Contains("<dd>Alpha, Zeta</dd>", document);
             Assert.Contains("{&#xA;  &quot;n&quot;: 3,&#xA;  &quot;tags&quot;: [&#xA;    &quot;t3&quot;&#xA;  ]&#xA;}", document);
 
-            var set = Regex.Matches(await client.GetStringAsync("/StorefrontVisualizer/Set?group=g&set=1"), @"<td>([^<]*)</td>").Select(x => x.Groups[1].Value).Where((x, i) => i % 4 < 2);
+            var set = Cells(await client.GetStringAsync("/StorefrontVisualizer/Set?group=g&set=1")).Where((x, i) => i % 4 < 2);
             // Set 1 holds ids 1 to 10, five of each type. Every row has four cells, and the first
             // two are kept.
             Assert.Equal(new[] { "Store", "5", "CategoryNode", "5" }, set);
@@ -74,10 +89,11 @@
 
             // These become ids 17 and 18. Empty or non-JSON data gives 404, just like the missing
             // id 99.
-            host.Sql("INSERT INTO [storefront].[StagingDocuments] ([Key], [Type], [Group], [Set], [CreatedUtc], [Data]) VALUES ('empty', 1, 'g', 3, '2024-01-01', ''), ('text', 1, 'g', 3, '2024-01-01', 'not json')");
+            InsertDocument(host, "empty", 1, 3, "");
+            InsertDocument(host, "text", 1, 3, "not json");
             foreach (var id in new[] { 17, 18, 99 })
             {
-                Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/StorefrontVisualizer/Document?id={id}")).StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, await DocumentStatus(client, id));
             }
         }
     }
